Several of the busy and young city's job tests stop as soon as the request leaves. If handling the server's answer throws, the error box goes up and the test still passes. The question about replacing a running boost is only ever answered with yes, and the store and the boost menu share one test, so a failure in the first hides the second. These jobs should be followed until the answer has had time to arrive, both replies to the question should be tried in both places, reported separately, and refusing to give up the beginner's shield should verifiably open nothing.

The weakness I am after is where these tests end. In the instant traps case, the last thing that happens is a tap on dlg.instantBtn with 9 typed in, and then a check that building_id is "14". The same shape closes the stronghold upgrade, where building_id must be "1", and the free icon of the build queue, where job_id must be "9503". Each proves that the right request goes out. None of them looks at anything afterwards, so whatever the client does with the answer is outside the test.

That matters because an exception in the client does not necessarily reach the test. The program puts up a CommonBlocker as its error box, so a handler that throws on the reply leaves a box on the screen and a green result. For a player that is a dead city. For the test it is nothing, since the body has already run out of assertions by the time the reply can be handled.

The boost question has a different gap. The present lines tap the use button, compare the text "A boost of this kind is running. Replace it with the new one?", and then go straight to BTN_rightButton. BTN_leftButton is never touched there. A left button that does nothing, or one that throws, would pass unnoticed, although a refusal is the reason for asking at all.

The store and the boost menu also sit in one body. If the store's half fails on the question's text, the menu's half never runs, and the report says nothing about it. The two are separate ways into the same job, so I want them as two facts, each entering the city on its own. Nothing in the menu's half uses a value from the store's half except the reused variables ask and sent, so the split is clean.

The shield test has a smaller hole of the same family. Its comment says that the left button closes the question and opens no construction dialog, but the only assertion after the tap is that no DoubleButtonPopup is left. If No led on to the upgrade dialog anyway, the question would be gone and the assertion would hold. Looking for a BuildingConstruction at that point makes the comment something the test actually checks.

For the shared parts I choose a small static class, CityJobSteps, next to the test classes. Three classes need the error box check and two facts need the question, so a private method in one of the classes would not serve the others without one test class reaching into another. A common base class is the alternative, but these classes differ in their fixtures and have no other reason to share an ancestor.

AssertNoErrorBox runs the loop for 0.1 seconds and then expects no CommonBlocker. I prefer a short run over a single frame because the answer comes from the fixture's server and may need more than one frame to arrive and be handled. It is the same duration the training test already gives its dialog to open. This is not a proof that the reply has been handled, only a fair chance for it, and the method's comment should say so rather than promise more.

I considered waiting on a visible effect with BootTests.Until instead, which would be stricter. That needs a known effect per job: a toast text for the traps, a new state for the plot, a changed queue icon. I do not know those outcomes well enough to write them down as expectations, and a guessed text would be a worse test than none. The error box is the one outcome that is wrong for every job alike.

AnswerTheBoostQuestionBothWays takes the use button and the item id that must be sent. It asks once, taps the left button, steps a frame and expects the popup to be gone. It then taps the same use button again and expects the same question, and only then taps the right button and compares item_id. The question's text therefore gets checked twice per place, where it is checked once per place now.

Taking the store as the example, the row is the one showing "4-Hour Anti-Scout". Under the present lines the tap on row.useBt brings the question, the right button follows, and item_id is "10402"; then the body moves on to the boost menu. Under the new lines the tap brings the question, No removes it, a second tap brings it back, and Yes sends "10402". A left button that leaves the popup standing passes today and fails then.

For the shield, suppose No opened the construction dialog by mistake. Today the DoubleButtonPopup is gone, the assertion holds, and the test goes on to tap the circle again with a stray dialog open, which may or may not upset a later step. With the extra assertion it stops right after the refusal, at the line that says what is wrong.

There is a limit to what the refusal proves. I do not assert directly that no request leaves when No is tapped. The Sent helper is built to return a request, and using it to show the absence of one probably means waiting for a failure, which would be slow and obscure. The popup closing, no error box, and the question coming back on the next tap are what I can state plainly, so the comment should claim just that.

One assumption still has to be confirmed by running it: that the left button of the boost question behaves as it does for the shield, closing the popup and nothing else. Both are DoubleButtonPopup, so it probably does. Likewise, if one of the newly followed jobs turns out to show an error box, that is a finding about the client or the fixture's answer, and the check should not be softened to hide it.

No existing expectation goes away. The text, the id "10402", the item's name in both places, the building ids and the job id are all still compared with the same values. What a reader of the results notices is two boost facts in place of one, each named after the place it starts from, and a slightly longer run because the boost tests enter the city once more and each followed job takes another tenth of a second.

@@ -16,6 +16,49 @@
 
 namespace Game.Tests
 {
+	// The steps the job tests below share: following a job until its answer had time to arrive, and giving both
+	// answers to the question a running boost brings up.
+	static class CityJobSteps
+	{
+		/// <summary>
+		/// Lets the loop run for a tenth of a second, so the server's answer has a chance to be
+		/// handled, and then fails if an exception's error box is up.
+		/// </summary>
+		public static void AssertNoErrorBox()
+		{
+			PlayerLoop.Run(0.1f);
+			Assert.Null(UnityEngine.Object.FindObjectOfType<CommonBlocker>());
+		}
+
+		/// <summary>
+		/// Taps the use button of a boost item while a boost of its kind runs. The first time the
+		/// question is answered with no, the second time with yes, which must send the item's id.
+		/// </summary>
+		public static void AnswerTheBoostQuestionBothWays(GameObject use, string itemId)
+		{
+			// The left button only closes the question.
+			DoubleButtonPopup ask = AskedToReplace(use);
+			Assert.True(UICamera.Tap(CityBuildingInfoJobTests.Child(ask, "BTN_leftButton")));
+			PlayerLoop.Frame();
+			Assert.Null(UnityEngine.Object.FindObjectOfType<DoubleButtonPopup>());
+			AssertNoErrorBox();
+
+			// The item is still offered after the refusal, and using it asks again. The right
+			// button confirms the replacement.
+			ask = AskedToReplace(use);
+			Hashtable sent = ItemJobTests.Sent("Item:useConsumableItem", CityBuildingInfoJobTests.Child(ask, "BTN_rightButton"));
+			Assert.Equal(itemId, sent["item_id"].ToString());
+			AssertNoErrorBox();
+		}
+
+		static DoubleButtonPopup AskedToReplace(GameObject use)
+		{
+			DoubleButtonPopup ask = ItemJobTests.Tapped<DoubleButtonPopup>(use);
+			Assert.Equal("A boost of this kind is running. Replace it with the new one?", CityBuildingInfoJobTests.Child(ask, "LB_description").GetComponent<UILabel>().text);
+			return ask;
+		}
+	}
+
 	// The boot's and the city's jobs that lacked a button or an answer: the pushed warning's button, the
 	// lord's level-up button with its reward, the four buildings without a collider on an urban plot,
 	// instant training and traps.
@@ -137,6 +180,8 @@
 				dlg.trainNumInput.value = "9";
 				sent = CityJobTests.Sent("City:collectTroop", () => Assert.True(UICamera.Tap(dlg.instantBtn.gameObject)));
 				Assert.Equal("14", sent["building_id"].ToString());
+				// The traps' answer must be handled without an exception as well.
+				CityJobSteps.AssertNoErrorBox();
 			});
 		}
 	}
@@ -158,7 +203,7 @@
 		}
 
 		[Fact]
-		public void UsingABoostFromTheStoreOrTheBoostMenuWhileOneOfItsKindRunsAsksToReplaceItFirst()
+		public void UsingABoostFromTheStoreWhileOneOfItsKindRunsAsksFirstNoClosesTheQuestionAndYesReplacesIt()
 		{
 			BootTests.InTheCity(server, () =>
 			{
@@ -171,14 +216,15 @@
 				Assert.Equal("4-Hour Anti-Scout", row.itemName.text);
 				// With a boost of this kind already running in the seed, using the item asks first
 				// instead of sending.
-				DoubleButtonPopup ask = ItemJobTests.Tapped<DoubleButtonPopup>(row.useBt.gameObject);
-				Assert.Equal("A boost of this kind is running. Replace it with the new one?", CityBuildingInfoJobTests.Child(ask, "LB_description").GetComponent<UILabel>().text);
-				// The right button confirms the replacement, and only then is useConsumableItem
-				// sent.
-				Hashtable sent = ItemJobTests.Sent("Item:useConsumableItem", CityBuildingInfoJobTests.Child(ask, "BTN_rightButton"));
-				Assert.Equal("10402", sent["item_id"].ToString());
-
-				// The boost menu's use asks the same.
+				CityJobSteps.AnswerTheBoostQuestionBothWays(row.useBt.gameObject, "10402");
+			});
+		}
+
+		[Fact]
+		public void UsingABoostFromTheBoostMenuWhileOneOfItsKindRunsAsksFirstNoClosesTheQuestionAndYesReplacesIt()
+		{
+			BootTests.InTheCity(server, () =>
+			{
 				UI.UIManager.inst.CloseAllPopup(null);
 				// Tapping the stronghold opens its touch circle, whose id_city_buff button leads
 				// to the boost menu.
@@ -188,10 +234,8 @@
 				// Single requires that the category holds exactly one usable item.
 				ShortCutItemRenderer item = items.grid.GetComponentsInChildren<ShortCutItemRenderer>().Single();
 				Assert.Equal("4-Hour Anti-Scout", item.itemName.text);
-				ask = ItemJobTests.Tapped<DoubleButtonPopup>(item.useBtn.gameObject);
-				Assert.Equal("A boost of this kind is running. Replace it with the new one?", CityBuildingInfoJobTests.Child(ask, "LB_description").GetComponent<UILabel>().text);
-				sent = ItemJobTests.Sent("Item:useConsumableItem", CityBuildingInfoJobTests.Child(ask, "BTN_rightButton"));
-				Assert.Equal("10402", sent["item_id"].ToString());
+				// The boost menu's use asks the same as the store's.
+				CityJobSteps.AnswerTheBoostQuestionBothWays(item.useBtn.gameObject, "10402");
 			});
 		}
 
@@ -252,6 +296,7 @@
 				Assert.True(UICamera.Tap(CityBuildingInfoJobTests.Child(ask, "BTN_leftButton")));
 				PlayerLoop.Frame();
 				Assert.Null(UnityEngine.Object.FindObjectOfType<DoubleButtonPopup>());
+				Assert.Null(UnityEngine.Object.FindObjectOfType<BuildingConstruction>());
 
 				CityJobTests.TapCircle(1, "id_upgrade");
 				ask = UnityEngine.Object.FindObjectOfType<DoubleButtonPopup>();
@@ -260,6 +305,8 @@
 				Assert.Equal("6", dlg.mTargetLevel.text);
 				Hashtable sent = CityJobTests.Sent("City:upgradeObject", () => Assert.True(UICamera.Tap(dlg.mBuildBtn.gameObject)));
 				Assert.Equal("1", sent["building_id"].ToString());
+				// The upgrade's answer must be handled without an exception.
+				CityJobSteps.AssertNoErrorBox();
 			});
 		}
 
@@ -275,6 +322,8 @@
 				Hashtable sent = CityJobTests.Sent("City:freeSpeedup", () => Assert.True(UICamera.Tap(icon.gameObject)));
 				// The request names the seeded build job to finish.
 				Assert.Equal("9503", sent["job_id"].ToString());
+				// The finished build's answer must be handled without an exception.
+				CityJobSteps.AssertNoErrorBox();
 			});
 		}
 	}
